The wave dialog test says every Pause must clear the marker from the dialog, but the marker is added only once, before the thirty pause-resume rounds. The first Pause removes it, so the other 29 checks can only pass. A Pause that stops clearing the dialog after its first use would go unnoticed. Each round should check this for real, and also check that Pause freezes time and Resume restarts it.

In WaveDialogShowsTheWaveTargetAndEachOfItsMessages, a Point component goes onto the dialog's game object once. Then thirty rounds each click Pause, assert that dialog.GetComponent<Point>() is null, click Resume and collect dialog.message.text. The comment says the marker "after each Pause must be gone", but nothing puts a marker back. In round 1 the null check is real. In rounds 2 to 30 there is no marker left to remove, so the assertion holds whatever Pause does. Take a Pause that clears the dialog only on its first use: round 1 passes because the marker is removed, and rounds 2 to 30 pass because no marker exists. The whole test stays green. The test promises per-round coverage that it does not deliver.

I want a fresh marker at the start of every round. I also want to assert that it is there before Pause, so a null after Pause can only mean Pause removed it. I could put that inside the loop, but the round now does several things: add the marker, check it, pause, check the marker and the time scale, resume, check the time scale, and read the message. So I am moving it into a small static helper, PauseAndResumeWithAFreshMarker, placed right after the test. This matches how ContinueIntoWaveTwoAndTopUp sits after the spawner tests that use it. The helper is static because Run is already called from a static helper in this class. It reads Levels.WaveDialog itself rather than taking the dialog as a parameter, so the test does not have to spell out the dialog's type. It returns the message text, and the loop shrinks to messages.Add(PauseAndResumeWithAFreshMarker()).

While the round is in one place, I am pinning what PauseFreezesTheGameAndResumeBringsItBack already establishes for a single pause: Time.timeScale reads 0f after "click Pause" and 1f after "click Resume". Checking this in all thirty rounds catches a Resume that stops unfreezing time after several cycles. That is exactly the kind of repeat-use bug the marker check is meant to catch. These are the same values the other test asserts, so I am not inventing new behaviour.

The message set stays as it was. It still starts with the text shown on load and has each Resume's message added to it, so repeats are not counted twice. With the seed fixed by Fresh, the final checks are unchanged: five distinct messages, including the SWAT police one. The wave and target text and font size checks before the loop still read from the local dialog variable, so that variable stays. The comment explaining the marker moves onto the helper, and the comment above the loop now says that every round puts down its own marker.

Edge cases: if Pause destroys the component only at the end of a frame, the original first-round null check would already have failed, so checking it immediately in every round asks for nothing new. Adding a Point each round never piles markers up, because each one must be gone before the next round adds another. If one stayed, that round's null assertion would already have failed.

@@ -280,22 +280,30 @@
 		Assert.Equal("Wave 1!", dialog.wave.text);
 		Assert.Equal("Target :2 Enemies", dialog.target.text);
 		Assert.Equal(new[] { 32, 44, 57 }, new[] { dialog.message.fontSize, dialog.target.fontSize, dialog.wave.fontSize });
-		// The added Point is a marker: after each Pause it must be gone from the dialog, and each
-		// Resume may show a new message.
-		dialog.gameObject.AddComponent<Point>();
 		var messages = new System.Collections.Generic.HashSet<string> { dialog.message.text };
 		// With the seed fixed at 5 by Fresh, the thirty pause-resume rounds give a repeatable set
-		// of messages.
+		// of messages. Each round puts down its own marker, so every Pause, not just the first,
+		// has to clear it.
 		for (int i = 0; i < 30; i++)
-		{
-			Run("click Pause");
-			Assert.Null(dialog.GetComponent<Point>());
-			Run("click Resume");
-			messages.Add(dialog.message.text);
-		}
+			messages.Add(PauseAndResumeWithAFreshMarker());
 		// Cases 2 and 4 share their text.
 		Assert.Equal(5, messages.Count);
 		Assert.Contains("Yor Swat Police Needs More Help, Give them cover!", messages);
+	}
+
+	// The added Point is a marker: Pause must remove it from the wave dialog and freeze time, and
+	// Resume must unfreeze time and may show a new message, which is returned.
+	static string PauseAndResumeWithAFreshMarker()
+	{
+		var dialog = Levels.WaveDialog;
+		dialog.gameObject.AddComponent<Point>();
+		Assert.NotNull(dialog.GetComponent<Point>());
+		Run("click Pause");
+		Assert.Null(dialog.GetComponent<Point>());
+		Assert.Equal(0f, Time.timeScale);
+		Run("click Resume");
+		Assert.Equal(1f, Time.timeScale);
+		return dialog.message.text;
 	}
 
 	[Fact]
